The first-person tests check how first person starts but barely check how it ends and comes back. The knock-out test only looks for its log lines somewhere in the log. It never checks that the yaw survives the trip through the orbit camera, that the setting stays on, or that each switch is logged once. Nothing covers leaving first person through the setting, pressing F5 while knocked out, or VR stopping mid-session. Several assertions also check the current module without checking that the first-person view owns the camera. These round trips should be pinned down.

The suite builds a scene with `Play`, turns first person on through `FirstPerson` or an F5 press, drives input, and reads the module's yaw and pitch, the camera position, the walking heading and the log. Its first test covers a full round trip. F5 before VR does nothing. F5 in VR enters first person at the orbit's 40°. Turning to 70° and pressing F5 again hands 70° back to the orbit, and the on and off lines are each logged once. That is the only exit from first person whose yaw handover is checked. Every other way out of first person, and back in, is either unchecked or only loosely checked.

The knock-out test shows the weakness. It calls `KnockOut(0.5f)` and runs ten 0.1 s frames. It then checks that the current module is the orbit and that the log contains "third person while knocked out". Twenty more frames later it checks that first person owns the camera again and that "back in first person" is in the log. `Assert.Contains` passes whether that line appears once or is written on every frame the player lies on the ground. The test also never sets a yaw. If the knock-out reset the orbit to 0° and first person came back facing 0°, the test would still pass, and so would a setting silently switched off and on again. A player who is knocked out looking down the fairway and gets up facing somewhere else is exactly the kind of regression this test should catch.

I want two small helpers so the sharper checks stay readable. The first, `InFirstPerson`, asserts the pair the suite already checks inline: `FirstPersonView.Owns` and `Current == CameraModuleType.FirstPerson`. It names the current module in the failure message so a failure says which module took over. `FirstPerson()` and the knock-out test already assert exactly this pair, so they switch to the helper with no change in strength. The second, `Logged`, counts log lines that equal a given text exactly, using `Array.FindAll` over `Host.Lines()`, which the first test already does with a prefix. I compare with equality rather than `StartsWith`. Replacing an exact `Assert.Contains` with a count of 1 is then strictly stronger: the same exact line must be present, and only once.

With those helpers the knock-out test gets sharper. Before the knock-out, the module yaw is set to 30°. After one second of 0.1 s frames, one tuple assertion requires the setting still to be true, the module to be the orbit and the orbit's yaw to be 30f. The knock-out is a temporary override, not a change of preference, and the orbit should take over where first person was looking. The drop must be logged exactly once. While the player is down I turn the orbit to 75° with `Orbit.SetYaw`. After the further two seconds I require `InFirstPerson()`, a module yaw of 75° to three places, and exactly one "back in first person" line. The same timing as today is kept, 10 and then 20 frames of 0.1 s, so the known recovery window is unchanged.

A concrete contrast shows what this buys. Suppose the knock-out path reset the orbit to 0° and re-entered first person from that. Today the test passes: orbit after 1 s, first person after 3 s, both lines present. With the new lines, the tuple `(true, Orbit, 30f)` fails at the first check. Now suppose the module logged "third person while knocked out" on each of the ten frames. Today that passes too. Now `Logged` returns 10 and the check for 1 fails.

Next comes leaving first person through the setting itself rather than the key. The first test shows F5 handing the yaw over, but options menus and config reloads change `Settings.FirstPerson` directly. The new test sets the yaw to −35°, sets the setting false and runs 40 frames. It requires the orbit module, `FirstPersonView.Owns` false, and an orbit yaw within `Mathf.DeltaAngle` of −35°. I use `DeltaAngle` as the cart test does, because the orbit may store the angle as 325°. The test then turns the orbit to 110° and calls `FirstPerson()` again. First person must start from 110°. There must be two on lines, one per time the setting came on, and one off line. This rests on the first test's claim that switching logs on and off lines, not the F5 press itself.

Pressing F5 during a knock-out is a real interaction and is uncovered. The player is on the orbit camera while the setting is still on, so F5 has to switch the preference off. Getting up must then not bring first person back. I use a 5 s knock-out so the press happens safely inside it. Ten 0.1 s frames take one second, and `PressF5` holds F5 for one frame of 1/60 s before running 40 more, so the toggle lands near 1.02 s, well before 5 s. Then I run 80 frames of 0.1 s, reaching about 9.7 s. The existing test shows a 0.5 s knock-out recovered within 3 s, so the same margin after a 5 s knock-out is comfortably covered. The assertions are: the setting false, one off line, and afterwards the orbit module with `Owns` false and zero "back in first person" lines.

VR stopping while first person is on is the last uncovered exit. The first test establishes that F5 without VR leaves the setting alone. First person therefore needs VR, and losing VR should drop to the orbit without forgetting the preference. The new test sets 70°, calls `Host.StopVr()` and runs 40 frames. It requires `(true, Orbit, 70f)` and `Owns` false. It presses F5, which must leave the setting true, matching the no-VR behaviour of the first test. Then it calls `Host.StartVr()`, runs 40 frames, and requires `InFirstPerson()` and a yaw of 70°. Ending with VR running again leaves the scene in the same state the other tests leave it for `Dispose`, so the teardown's own `StopVr` call probably behaves as it always does.

A few existing assertions get sharper in the same spirit. In the refused-transition check, `Assert.Equal(CameraModuleType.FirstPerson, Current)` becomes `InFirstPerson()`. A refusal that kept the module type but let the game's camera steal ownership would otherwise slip through. At the end of the cart section, after the 120 frames of steering, I add `InFirstPerson()`. Following the cart must not hand the camera back to the game. The cart assertions about position, heading and the 90° yaw stay as they are.

In the walking test, the "shot aim starts where you're looking" line is checked with `Assert.Contains`. The aim is started once and the test then runs further frames with the head turned, so the line should be written once. It becomes `Logged(...) == 1`. In the railgun test I keep the tuple that checks the first-person module and no transition after leaving the scope, and add `InFirstPerson()` after it. "Stays in first person" then includes ownership.

I considered putting the new scenarios into the existing tests, for example extending the first test with a knock-out. That would make one failure hide the rest, and the first test already juggles the no-VR start. Separate facts keep each exit readable and independently failing. I also considered a `[Theory]` over exit routes. The routes differ too much in how they leave: the setting, a timed knock-out, F5 mid-knock-out, and VR stopping. Each also differs in what must survive, so plain facts read better.

No new imports are needed. `Array` comes from `System`, which is already imported. `Mathf.DeltaAngle`, `Orbit.SetYaw`, `Fp.SetYaw`, `Host.StopVr`, `Host.StartVr` and `KnockOut` are all already used in the file in the same way. None of the new tests adds an input device beyond what `Play` creates, so `Dispose` needs nothing new. The header comment gains a sentence describing the round-trip tests so it stays an accurate summary of what the class checks.

@@ -3,7 +3,9 @@
  * test builds its scene with Play, switches the view with FirstPerson or a queued F5 press, and
  * drives input through queued keyboard, gamepad and mouse states or headset and controller feature
  * values. It then advances the engine with Frames and reads the first-person module's yaw and
- * pitch, the camera position, the player's walking heading and the log. Play must run first
+ * pitch, the camera position, the player's walking heading and the log. Several tests leave first
+ * person through the setting, a knock-out, F5 or VR stopping and come back, checking that the yaw
+ * and the setting survive and that each switch is logged once. Play must run first
  * because it sets _player and _keyboard. Dispose removes every device a test added and levels the
  * headset and recenter rotations so the next test starts facing forward.
  */
@@ -62,6 +64,16 @@
         /// Passes when the two points are under a millimetre apart, and prints both otherwise.
         /// </summary>
         private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
+        /// <summary>
+        /// Passes when the first-person view owns the camera and the controller's current module is
+        /// first person, and names the current module otherwise.
+        /// </summary>
+        private static void InFirstPerson() => Assert.True(FirstPersonView.Owns && Current == CameraModuleType.FirstPerson, $"first person expected, current module is {Current}");
+        /// <summary>
+        /// How many log lines are exactly this text, so a test can tell a switch logged once from
+        /// one logged every frame or not at all.
+        /// </summary>
+        private static int Logged(string line) => Array.FindAll(Host.Lines(), l => l == line).Length;
 
         // The game's camera controller and input manager, a local player at the origin, a keyboard; VR on unless said.
         private void Play(bool vr = true)
@@ -88,7 +100,7 @@
         {
             Settings.FirstPerson.Value = true;
             Frames(40);
-            Assert.True(FirstPersonView.Owns && Current == CameraModuleType.FirstPerson);
+            InFirstPerson();
         }
 
         private void PressF5()
@@ -175,19 +187,68 @@
         }
 
         [Fact]
+        public void TurningTheSettingOffInVrLeavesFirstPersonAtItsYawAndTurningItOnComesBack()
+        {
+            Play();
+            FirstPerson();
+            // Leaving through the setting, not the key, hands the −35° yaw to the orbit camera
+            // just as F5 does, and the first-person view lets go of the camera.
+            Fp.SetYaw(-35f);
+            Settings.FirstPerson.Value = false;
+            Frames(40);
+            Assert.Equal(CameraModuleType.Orbit, Current);
+            Assert.False(FirstPersonView.Owns);
+            Assert.Equal(0f, Mathf.DeltaAngle(-35f, Orbit.Yaw), 3);
+
+            // Turning the orbit to 110° and the setting back on starts first person from 110°,
+            // with one on line for each time the setting came on and one off line.
+            Orbit.SetYaw(110f);
+            FirstPerson();
+            Assert.Equal(110f, Fp.Yaw, 3);
+            Assert.Equal((2, 1), (Logged("[Info:SBGVR] First person: on."), Logged("[Info:SBGVR] First person: off.")));
+        }
+
+        [Fact]
         public void KnockedOutShowsThirdPersonAndFirstPersonComesBackAfterwards()
         {
             Play();
             FirstPerson();
+            Fp.SetYaw(30f);
             _player.Movement.KnockOut(0.5f);
             // A 0.5 s knock-out is run in 0.1 s frames: after 1 s the view has dropped to the
-            // orbit camera, and 2 s later first person is back, with both switches logged.
+            // orbit camera at the first-person yaw of 30° while the setting stays on, and the drop
+            // is logged once rather than every frame.
+            Frames(10, 0.1f);
+            Assert.Equal((true, CameraModuleType.Orbit, 30f), (Settings.FirstPerson.Value, Current, Orbit.Yaw));
+            Assert.Equal(1, Logged("[Info:SBGVR] First person: third person while knocked out."));
+            // Turning the orbit to 75° while down carries over: 2 s later first person is back at
+            // 75°, and the return is logged once.
+            Orbit.SetYaw(75f);
+            Frames(20, 0.1f);
+            InFirstPerson();
+            Assert.Equal(75f, Fp.Yaw, 3);
+            Assert.Equal(1, Logged("[Info:SBGVR] First person: back in first person."));
+        }
+
+        [Fact]
+        public void F5WhileKnockedOutTurnsFirstPersonOffAndItStaysOffAfterwards()
+        {
+            Play();
+            FirstPerson();
+            // A 5 s knock-out leaves plenty of time to press F5 while the orbit camera shows: the
+            // press lands about 1.7 s in.
+            _player.Movement.KnockOut(5f);
             Frames(10, 0.1f);
             Assert.Equal(CameraModuleType.Orbit, Current);
-            Assert.Contains("[Info:SBGVR] First person: third person while knocked out.", Host.Lines());
-            Frames(20, 0.1f);
-            Assert.True(FirstPersonView.Owns && Current == CameraModuleType.FirstPerson);
-            Assert.Contains("[Info:SBGVR] First person: back in first person.", Host.Lines());
+            PressF5();
+            Assert.False(Settings.FirstPerson.Value);
+            Assert.Equal(1, Logged("[Info:SBGVR] First person: off."));
+
+            // Getting up well after the knock-out ends must not bring first person back, since the
+            // player turned it off in the meantime.
+            Frames(80, 0.1f);
+            Assert.Equal((CameraModuleType.Orbit, false), (Current, FirstPersonView.Owns));
+            Assert.Equal(0, Logged("[Info:SBGVR] First person: back in first person."));
         }
 
         [Fact]
@@ -199,7 +260,7 @@
             // nothing starts and the module stays first person.
             GameplayCameraManager.TransitionTo(CameraModuleType.Orbit);
             Assert.False(CameraModuleController.IsTransitioning);
-            Assert.Equal(CameraModuleType.FirstPerson, Current);
+            InFirstPerson();
 
             _player.transform.position = new Vector3(0f, 0f, 2f);
             // A pitch set on the module is flattened on the next frame, and the view sits 1.5 m
@@ -228,6 +289,8 @@
             Near(new Vector3(5f, 1.5f, 0f), View.position);
             Assert.Equal(0f, Mathf.DeltaAngle(cart.transform.eulerAngles.y, View.eulerAngles.y), 3);
             Assert.Equal(90f, Mathf.DeltaAngle(0f, Fp.Yaw), 0);
+            // Riding the cart never hands the camera back to the game.
+            InFirstPerson();
         }
 
         [Fact]
@@ -296,7 +359,7 @@
             Frames(1);
             Assert.Equal(80f, Fp.Yaw, 3);
             Assert.Equal(80f, Heading(eyes.forward), 3);
-            Assert.Contains("[Info:SBGVR] First person: shot aim starts where you're looking (+60° from the view's forward).", Host.Lines());
+            Assert.Equal(1, Logged("[Info:SBGVR] First person: shot aim starts where you're looking (+60° from the view's forward)."));
 
             // During the shot, turning the head to 90° leaves walking at 80°. Once aiming stops,
             // walking adds the 30° the head turned since the aim began: 80 + 30 = 110°.
@@ -359,7 +422,32 @@
             Frames(1);
             Assert.False(_player.Inventory.IsInFirstPersonAim);
             Assert.Equal((CameraModuleType.FirstPerson, false), (Current, CameraModuleController.IsTransitioning));
+            InFirstPerson();
             Assert.Equal(GameSettings.All.Graphics.FieldOfView, Fp.FieldOfView);
+        }
+
+        [Fact]
+        public void StoppingVrHandsTheYawToTheOrbitAndStartingItAgainComesBackInFirstPerson()
+        {
+            Play();
+            FirstPerson();
+            Fp.SetYaw(70f);
+            // Without VR first person can't own the camera: the orbit takes over at 70°, but the
+            // setting stays on because the player never turned it off.
+            Host.StopVr();
+            Frames(40);
+            Assert.Equal((true, CameraModuleType.Orbit, 70f), (Settings.FirstPerson.Value, Current, Orbit.Yaw));
+            Assert.False(FirstPersonView.Owns);
+
+            // F5 without VR leaves the setting alone, as before VR first starts.
+            PressF5();
+            Assert.True(Settings.FirstPerson.Value);
+
+            // Starting VR again brings first person back at the same 70°.
+            Host.StartVr();
+            Frames(40);
+            InFirstPerson();
+            Assert.Equal(70f, Fp.Yaw, 3);
         }
     }
 }
